The save round-trip test stops as soon as the second batch is handed id 2. It never checks that this batch is written alongside the first rather than over it, or that it survives a relaunch. It also never checks that the relaunch exports exactly the same set of tables.

The round-trip test saves a batch with n = 10 and takes a `GetData` snapshot. After `Relaunch` it walks `saved.Keys`, skipping the `LongValue` table, and compares each exported table. Then it calls `AssertRead(1, 10)` and saves a second batch with n = 20, asserting only that every id it gets back is 2. There is a gap at the end. If saving with continued ids clobbered the rows of the first batch, or never reached the database, the test would still pass, because nothing reads either batch after that point. The table comparison has a smaller hole. It only iterates tables present before the relaunch. A table that shows up only after loading is never noticed. A missing one fails only through a lookup exception, not a clear assertion.

For the end of the test, I would rather relaunch once more and read both batches through `AssertRead` than compare another snapshot. `AssertRead` reads eight of the record types through their own getters with distinct values, so it separates the batches. Farm 1 must still report price 11 and farm 2 price 21. Order 1 must still report 12 and order 2 report 22, and so on through the bet values 18 and 28. Comparing full exports would also drag in `LongValue` and slot links that I do not want this test to pin down.

For the table set, comparing the key sets in sorted order gives a direct failure message naming the extra or missing table. The sort matters because dictionary enumeration order is not something to rely on. The existing per-table loop stays exactly as it is. Only its comment gains a sentence saying the sets must match first.

I deliberately leave the farm slot 3 link out of the new checks. Whether a second `FarmSlotState` for slot 3 replaces the first or sits beside it is probably decided by how slot states are keyed, and that still has to be checked before asserting it. As it stands today, the test would pass if the second save overwrote id 1 with the n = 20 values. With the new lines, `AssertRead(1, 10)` after the extra relaunch would then see 21 instead of 11 and fail.

@@ -99,8 +99,9 @@
             Relaunch();
 
             var loaded = Data.GetData();
-            // Every exported table except LongValue must be non-empty and identical after the
-            // relaunch.
+            // The relaunch exports exactly the same tables, and every one except LongValue must be
+            // non-empty and identical after the relaunch.
+            Assert.Equal(saved.Keys.OrderBy(key => key), loaded.Keys.OrderBy(key => key));
             foreach (var key in saved.Keys.Where(key => key != typeof(LongValue).FullName))
             {
                 Assert.NotEqual("[]", saved[key]);
@@ -110,6 +111,13 @@
             Assert.Equal(1, Data.GetSlotState(3).GetFarmId());
             // The second batch gets id 2 in every table, continuing after the loaded records.
             Assert.All(SaveOneOfEach(20), id => Assert.Equal(2, id));
+
+            Relaunch();
+
+            // The second batch is stored next to the first rather than over it, so both read back
+            // with their own values after another relaunch.
+            AssertRead(1, 10);
+            AssertRead(2, 20);
         }
 
         [Fact]
